The depth ruler on the image panes labels only every fifth centimetre. At the shallow depths used for superficial work (under 5 cm) the ruler carries no numbers at all, and between 5 and 10 cm it shows a single "5", so reading a depth off the image is guesswork. The ruler should label more densely when the depth is shallow, down to every centimetre with half-centimetre ticks, and keep the familiar 5 cm labelling for deep images. The scan screen should be able to switch back to the fixed 5 cm labelling, through a public `isRulerAdaptive` setting that is on by default.

Today the ruler is drawn inline in `us_image_full_Paint`. When the pane is not the PW spectrum (index 5) and a depth is known, it works out `pxPerCm = surface.Height / mDepth`. It then walks `cm` from 0 to `(int)mDepth`. Each tick is 10 pixels long when `cm % 5 == 0` and 5 pixels otherwise, and a number is drawn only when `cm % 5 == 0 && cm > 0`. The label interval is therefore fixed at 5 cm whatever the depth.

For a depth of 4 cm this gives ticks at 0, 1, 2, 3 and 4, with only the one at 0 long, and no label anywhere. For 8 cm the only label is "5". For 15 cm the labels are 5, 10 and 15, which reads well. So the problem is limited to shallow images, which are exactly the ones where a centimetre covers the most pixels and there is room to spare for more labels.

I want the interval to follow the depth. Above 10 cm it stays 5. From over 5 up to 10 cm it becomes 2. At 5 cm and below it becomes 1, and because a centimetre is then a large share of the pane height I also add a 3-pixel tick at each half centimetre. With the new lines, 4 cm gives long labelled ticks at 1, 2, 3 and 4 plus half ticks at 0.5 through 3.5. 8 cm gives labels 2, 4, 6 and 8. 15 cm still gives 5, 10 and 15. The half tick is drawn only while `cm + 0.5f < mDepth`, so at a depth of 4.5 cm it is not drawn at `y == surface.Height`, just past the bottom of the surface.

I move the ruler out of the paint handler into its own method, with a small helper that picks the step. The paint handler is already long, and the choice of interval needs to be readable and testable on its own. The existing comment about height spanning the depth moves along with the arithmetic it explains. I keep the geometry as it is: the same x, the same 10/5 tick lengths, the same font, and the same `x - 16, y - 6` label offset. Two-digit labels such as "10" then line up exactly as before. Zooming changes the surface size, not the depth, so `pxPerCm` stays right whatever the zoom.

I considered scaling the interval by pixels per centimetre instead of by depth. That would make the labelling jump while the user drags the zoom slider, and the same depth would look different on pane 0 and pane 1. Tying the interval to the depth keeps every pane, and every exported image, consistent for a given exam setting. The exported images go through `DrawToBitmap`, which calls the same paint handler, so saved images get the same ruler with no further change.

The scan screen may want the old behaviour, for example to match printed reports. So I add a public field `isRulerAdaptive`, true by default, next to the other pane switches such as `isCenterLineOn`. With it off, the step is 5 at every depth and the drawing is the same as today. Nothing calls this field yet, so existing callers of `DrawRuler`, `SetImageBitmap` and `DrawToBitmap` are untouched. The doc comment on `DrawRuler`, which says "one tick a centimetre", gets extended to describe the labelling so it stays true.

Edge cases to check: a depth of exactly 5 takes step 1, and a depth of exactly 10 takes step 2, because the comparisons are `> 10` and `> 5`. The ruler is still skipped when `mDepth` is 0 or below, so the new method never divides by zero. Pane 5 is still excluded by the unchanged `index != 5` guard, which now wraps only the call. Pane 4, the M strip, keeps showing the ruler as before.

A test should pin down the step: 1 for depths 4 and 5, 2 for 8 and 10, and 5 for 15, and 5 for all of them once `isRulerAdaptive` is false. A painted-bitmap test at depth 4 could also check that white pixels appear at the half-centimetre rows near the right edge, and that they do not appear once the option is off.

@@ -74,6 +74,12 @@
         public bool isCenterLineOn;
         public bool isPhaseArrayMirrorOn;
         public bool scanOn;
+
+        /// <summary>
+        /// Labels the depth ruler every 1 cm (with half-centimetre ticks) up to 5 cm deep and
+        /// every 2 cm up to 10 cm; off, it is labelled every 5 cm at any depth.
+        /// </summary>
+        public bool isRulerAdaptive = true;
 
         public int distanceMaxNum = 4;
         public int ellipseMaxNum = 4;
@@ -268,7 +274,8 @@
         }
 
         /// <summary>
-        /// The depth scale at the image's edge, one tick a centimetre, from the probe's depth.
+        /// The depth scale at the image's edge, one tick a centimetre, from the probe's depth;
+        /// the labels follow the depth while isRulerAdaptive is on.
         /// </summary>
         public void DrawRuler(UIFeature uiFeature)
         {
@@ -329,21 +336,7 @@
 
             if (index != 5 && mDepth > 0)
             {
-                // The image's height spans the depth, so a centimetre is height / depth pixels.
-                float pxPerCm = surface.Height / mDepth;
-                float x = surface.Width - 12;
-                using (Pen pen = new Pen(Color.White))
-                {
-                    for (int cm = 0; cm <= (int)mDepth; cm++)
-                    {
-                        float y = cm * pxPerCm;
-                        g.DrawLine(pen, x, y, x + (cm % 5 == 0 ? 10 : 5), y);
-                        if (cm % 5 == 0 && cm > 0)
-                        {
-                            g.DrawString(cm.ToString(), rulerFont, Brushes.White, x - 16, y - 6);
-                        }
-                    }
-                }
+                DrawDepthRuler(g, surface);
             }
             if (index < 4)
             {
@@ -373,6 +366,43 @@
             {
                 usLineView.OnDraw(e, ImageMatrix());
             }
+        }
+
+        private void DrawDepthRuler(Graphics g, Control surface)
+        {
+            // The image's height spans the depth, so a centimetre is height / depth pixels.
+            float pxPerCm = surface.Height / mDepth;
+            float x = surface.Width - 12;
+            int labelStep = RulerLabelStep();
+            using (Pen pen = new Pen(Color.White))
+            {
+                for (int cm = 0; cm <= (int)mDepth; cm++)
+                {
+                    float y = cm * pxPerCm;
+                    g.DrawLine(pen, x, y, x + (cm % labelStep == 0 ? 10 : 5), y);
+                    if (cm % labelStep == 0 && cm > 0)
+                    {
+                        g.DrawString(cm.ToString(), rulerFont, Brushes.White, x - 16, y - 6);
+                    }
+                    if (labelStep == 1 && cm + 0.5f < mDepth)
+                    {
+                        float halfY = y + pxPerCm / 2;
+                        g.DrawLine(pen, x, halfY, x + 3, halfY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centimetres between labels: 5 on deep images, 2 up to 10 cm and 1 up to 5 cm.
+        /// </summary>
+        private int RulerLabelStep()
+        {
+            if (!isRulerAdaptive || mDepth > 10)
+            {
+                return 5;
+            }
+            return mDepth > 5 ? 2 : 1;
         }
 
         /// <summary>
